The viewer's toolbars are icon-only and give no hint of what each button does. Hovering the cursor, search, page and zoom controls, the side-panel buttons, the export buttons, the property-panel toggle or the six shape buttons shows nothing. A user has to click a button to learn what it does, and for the export buttons that click starts an export. Each of these controls should show a short description on hover. The page and search-match arrows should still show theirs when they are unavailable, so users understand why a click does nothing.

Every control of this user control is created in field initializers, and InitializeComponent only sets zControl, wires handlers and sets Content. The buttons are created bare: new Button(), or new ImageButtonNew { Tag = n } for the shapes. Their ToolTip is therefore null. The control has no markup, so no other place sets one either. Across the navigation strip, side panel, export row and shape picker, the only thing that tells one button from another on screen is its icon.

The worst case is the export row. The plain btnWord, btnExcel, btnPPT and btnImage only react to MouseEnter. The hover twins take MouseLeave and Click, so a press lands on the hover button and starts an export at once. There is no harmless way to find out which format a button produces. The shape row has the same problem. Six ImageButtonNew buttons are told apart only by a boxed int Tag from 0 to 5, and one shared btnShapes_Click handler reads that Tag. The user sees six small pictures.

I want to fix this where the controls are built. Initializers such as Slider { Maximum = 100, Value = 100 } and ImageButtonNew { Tag = 0 } already set properties this way, so adding ToolTip = "..." to the same object initializers fits the file's style. Each description sits right beside the field it describes. When someone later renames or re-tags a button, the text stays in view.

I considered a separate method that assigns all the tooltips in one batch and is called from InitializeComponent. I don't think that pays off. It would split each control's setup across two spots. It would also run again if InitializeComponent were called twice, which its own summary already warns about for the += subscriptions. Field initializers run exactly once per instance, before InitializeComponent, so the ordering problems that the file's comments describe for cbStampIcon and cmbFreeTextFontFamily cannot arise here. Setting ToolTip raises no event any handler listens to. No Click, SelectionChanged or PreviewMouseUp fires because of it.

The texts need care. They must describe what the control evidently does, based on its name and the handler it is wired to, and go no further. btnPreviousPage and btnNextPage become "Previous page" and "Next page". btnMinus and btnPlus, which sit beside txtCurrentZoomPercent, become "Zoom out" and "Zoom in". The search arrows become "Previous match" and "Next match", and txtSearch becomes "Search in document". For the cursor pair I use "Select" and "Pan", the usual meanings of an arrow and a hand cursor in a document viewer. The page and zoom text boxes get "Page number" and "Zoom percentage". I say nothing about pressing Enter, because I have not checked what txtCurrentPage_PreviewKeyDown does with it.

The side panel gets "Comments", "Page thumbnails", "Bookmarks", "Digital signatures", "Settings" and "About". For the export row I describe the kind of output rather than a product or file extension: "Export as document", "Export as spreadsheet", "Export as presentation" and "Export as image". btnPropertyExpander, which probably toggles the property column, gets "Show or hide properties".

The export pairs need a decision. The plain button's MouseEnter probably swaps in its hover twin under the pointer. If only the plain button had a tooltip, the twin would cover it before the hover delay ended, and the tip would rarely appear. If only the twin had one, keyboard focus or any state where the twin is hidden would show nothing. So I give both members of each pair the same text, and whichever one is under the pointer shows the same hint. I will extend the existing comment on btnWord to say so. Otherwise a later maintainer could change one twin's text and not the other.

The shape buttons get "Arrow", "Line", "Rectangle", "Circle", "Polygon" and "Polyline", matching Tags 0 to 5 in the order the field names give. The Tags stay exactly as they are: still boxed ints 0 to 5, still the only thing btnShapes_Click reads. Clicking btnRect today passes Tag 2 to the shared handler. After the change it still passes Tag 2, and hovering it now shows "Rectangle" where before it showed nothing. The comment above these fields already warns that changing a Tag changes the shape a button stands for. I will add that each tooltip names its Tag's shape and must change with it. ImageButtonNew exposes Click and Tag, so it is almost certainly a WPF control deriving from FrameworkElement and has a settable ToolTip. That is the one assumption outside this file, and it is worth confirming when building.

Two reset buttons sit at the top of property panels: btnShapesReset in the shapes panel and btnReset in the free-text panel. Both just get "Reset". Their handlers are defined elsewhere, and I won't guess more about what they restore. In the search-redaction panel, btnSrch gets "Search" and txtSearchRedact gets "Text to redact". The comment there says txtSearchRedact has no handler attached, and a tooltip does not change that. I leave the colour swatches, stamp combo, sliders and the wait/drop area alone. The swatches and sliders already have text labels beside them. Guessing what btnApply, btnClear and btnBrowse act on would risk describing them wrongly.

Disabled controls are the one case field initializers cannot handle. WPF does not show a ToolTip for a disabled element unless ToolTipService.ShowOnDisabled is true. The page and match arrows are the controls most likely to be disabled by the other parts of this class, at the first or last page and with no match. That is probably so, though I have not checked it. Those are exactly the moments a user wonders why a click does nothing. So in InitializeComponent, just after Content = grdMain and before the subscriptions, I set ShowOnDisabled to true on btnPreviousPage, btnNextPage, btnPreviousSearch and btnNextSearch. ToolTipService lives in System.Windows.Controls, which the file already imports, so no new using is needed. Setting an attached property twice is harmless, so this adds nothing to the repeat-call hazard. I will update the method's summary to mention the step, so it still lists everything the method does.

No public member changes shape. The fields keep their names, types and accessibility. grdBottom, which another part of the program makes visible through the ucMain cast, stays new Grid(). The constructor still calls InitializeComponent exactly as before, and every handler subscription stays the same and in the same order. A caller reading any field gets the same object as before, now with a non-null ToolTip on the buttons listed above.

A test should pin down several things. Each listed button's ToolTip equals its expected string. Each plain export button and its hover twin carry identical text. btnArrow through btnPolyLine keep Tags 0 to 5 with tooltips in the same order. ToolTipService.GetShowOnDisabled is true for the four arrow buttons and false for a control I did not touch, such as btnMinus. It should also confirm that constructing the control fires no handler. In particular, cbStampIcon_SelectionChanged must not run, since its selection is still made before SelectionChanged is subscribed.

@@ -31,49 +31,51 @@
         internal Grid grdMiddle = new Grid();
         /// <summary>
         /// The two cursor buttons each get their own Click handler, btnCursorArrow_Click and
-        /// btnCursorHand_Click.
-        /// </summary>
-        internal Button btnCursorArrow = new Button();
-        internal Button btnCursorHand = new Button();
+        /// btnCursorHand_Click. Every toolbar button below carries a short ToolTip naming its
+        /// action, since the buttons themselves show only icons.
+        /// </summary>
+        internal Button btnCursorArrow = new Button { ToolTip = "Select" };
+        internal Button btnCursorHand = new Button { ToolTip = "Pan" };
         internal StackPanel stkChildrens = new StackPanel();
-        internal Button btnNextSearch = new Button();
-        internal TextBox txtSearch = new TextBox();
-        internal Button btnPreviousSearch = new Button();
+        internal Button btnNextSearch = new Button { ToolTip = "Next match" };
+        internal TextBox txtSearch = new TextBox { ToolTip = "Search in document" };
+        internal Button btnPreviousSearch = new Button { ToolTip = "Previous match" };
         internal StackPanel stkPageViewer = new StackPanel();
-        internal Button btnPreviousPage = new Button();
+        internal Button btnPreviousPage = new Button { ToolTip = "Previous page" };
         /// <summary>
         /// Has both TextChanged and PreviewKeyDown handlers, so typing and key presses such as
         /// Enter can be handled separately; txtCurrentZoomPercent is wired the same way.
         /// </summary>
-        internal TextBox txtCurrentPage = new TextBox();
+        internal TextBox txtCurrentPage = new TextBox { ToolTip = "Page number" };
         internal TextBlock txtTotalPages = new TextBlock();
-        internal Button btnNextPage = new Button();
-        internal Button btnMinus = new Button();
-        internal TextBox txtCurrentZoomPercent = new TextBox();
-        internal Button btnPlus = new Button();
+        internal Button btnNextPage = new Button { ToolTip = "Next page" };
+        internal Button btnMinus = new Button { ToolTip = "Zoom out" };
+        internal TextBox txtCurrentZoomPercent = new TextBox { ToolTip = "Zoom percentage" };
+        internal Button btnPlus = new Button { ToolTip = "Zoom in" };
         internal Border brdSeperator = new Border();
         internal Grid grdBottom = new Grid();
-        internal Button btnComment = new Button();
-        internal Button btnThumbnail = new Button();
-        internal Button btnBookmark = new Button();
-        internal Button btnDigiSign = new Button();
-        internal Button btnSettings = new Button();
-        internal Button btnAboutUs = new Button();
+        internal Button btnComment = new Button { ToolTip = "Comments" };
+        internal Button btnThumbnail = new Button { ToolTip = "Page thumbnails" };
+        internal Button btnBookmark = new Button { ToolTip = "Bookmarks" };
+        internal Button btnDigiSign = new Button { ToolTip = "Digital signatures" };
+        internal Button btnSettings = new Button { ToolTip = "Settings" };
+        internal Button btnAboutUs = new Button { ToolTip = "About" };
         internal Grid grdTab = new Grid();
         /// <summary>
         /// Each plain export button subscribes only MouseEnter, while its hover twin below
         /// subscribes MouseLeave and Click, so the export click is received by the hover button
-        /// rather than this one.
-        /// </summary>
-        internal Button btnWord = new Button();
-        internal Button btnExcel = new Button();
-        internal Button btnPPT = new Button();
-        internal Button btnImage = new Button();
-        internal Button btnHoverWord = new Button();
-        internal Button btnHoverExcel = new Button();
-        internal Button btnHoverPPT = new Button();
-        internal Button btnHoverImage = new Button();
-        internal Button btnPropertyExpander = new Button();
+        /// rather than this one. Both buttons of a pair carry the same ToolTip text, so the hint
+        /// reads the same whichever of the two is under the pointer; keep the pair in step.
+        /// </summary>
+        internal Button btnWord = new Button { ToolTip = "Export as document" };
+        internal Button btnExcel = new Button { ToolTip = "Export as spreadsheet" };
+        internal Button btnPPT = new Button { ToolTip = "Export as presentation" };
+        internal Button btnImage = new Button { ToolTip = "Export as image" };
+        internal Button btnHoverWord = new Button { ToolTip = "Export as document" };
+        internal Button btnHoverExcel = new Button { ToolTip = "Export as spreadsheet" };
+        internal Button btnHoverPPT = new Button { ToolTip = "Export as presentation" };
+        internal Button btnHoverImage = new Button { ToolTip = "Export as image" };
+        internal Button btnPropertyExpander = new Button { ToolTip = "Show or hide properties" };
         /// <summary>
         /// Its PreviewMouseWheel is subscribed, which lets svPropertyMenu_PreviewMouseWheel see
         /// wheel input before the scroll viewer's own handling.
@@ -188,20 +190,21 @@
 
         internal StackPanel stkShapes = new StackPanel();
         internal TextBlock lblShapes = new TextBlock();
-        internal Button btnShapesReset = new Button();
+        internal Button btnShapesReset = new Button { ToolTip = "Reset" };
         internal Image imgShapes = new Image();
         internal TextBlock lblSelectShape = new TextBlock();
         /// <summary>
         /// All six shape buttons share btnShapes_Click, and only their boxed int Tag values 0 to 5
         /// tell them apart; changing a Tag changes which shape that button stands for in the shared
-        /// handler.
-        /// </summary>
-        internal ImageButtonNew btnArrow = new ImageButtonNew { Tag = 0 };
-        internal ImageButtonNew btnLine = new ImageButtonNew { Tag = 1 };
-        internal ImageButtonNew btnRect = new ImageButtonNew { Tag = 2 };
-        internal ImageButtonNew btnCircle = new ImageButtonNew { Tag = 3 };
-        internal ImageButtonNew btnPolygone = new ImageButtonNew { Tag = 4 };
-        internal ImageButtonNew btnPolyLine = new ImageButtonNew { Tag = 5 };
+        /// handler. Each ToolTip names the shape of its Tag, so a Tag change must be matched by a
+        /// ToolTip change.
+        /// </summary>
+        internal ImageButtonNew btnArrow = new ImageButtonNew { Tag = 0, ToolTip = "Arrow" };
+        internal ImageButtonNew btnLine = new ImageButtonNew { Tag = 1, ToolTip = "Line" };
+        internal ImageButtonNew btnRect = new ImageButtonNew { Tag = 2, ToolTip = "Rectangle" };
+        internal ImageButtonNew btnCircle = new ImageButtonNew { Tag = 3, ToolTip = "Circle" };
+        internal ImageButtonNew btnPolygone = new ImageButtonNew { Tag = 4, ToolTip = "Polygon" };
+        internal ImageButtonNew btnPolyLine = new ImageButtonNew { Tag = 5, ToolTip = "Polyline" };
         internal TextBlock lblShapesColor = new TextBlock();
         internal Grid stkFill = new Grid();
         internal TextBlock lblShapesFill = new TextBlock();
@@ -266,7 +269,7 @@
         internal StackPanel stkEdit = new StackPanel();
         internal StackPanel stkFreeText = new StackPanel();
         internal TextBlock lblFreeText = new TextBlock();
-        internal Button btnReset = new Button();
+        internal Button btnReset = new Button { ToolTip = "Reset" };
         internal TextBlock lblText = new TextBlock();
         /// <summary>
         /// The first family, "Helvetica", is selected before SelectionChanged is subscribed, so the
@@ -336,12 +339,12 @@
         /// Its ColorChanged is subscribed to btnOpenRedactionsettings_Click.
         /// </summary>
         internal Syncfusion.Windows.Tools.Controls.ColorPickerPalette cpSearchRedactBackColor = new Syncfusion.Windows.Tools.Controls.ColorPickerPalette();
-        internal TextBox txtSearchRedact = new TextBox();
+        internal TextBox txtSearchRedact = new TextBox { ToolTip = "Text to redact" };
         /// <summary>
         /// Subscribed to btnSrch_Click; txtSearchRedact itself has no handler attached in
         /// InitializeComponent.
         /// </summary>
-        internal Button btnSrch = new Button();
+        internal Button btnSrch = new Button { ToolTip = "Search" };
         internal ScrollViewer scvItems = new ScrollViewer();
         internal TreeView lstSearch = new TreeView();
 
@@ -361,15 +364,21 @@
 
         #region Layout Events
         /// <summary>
-        /// Sets zControl, hooks Loaded, makes grdMain the Content, and then subscribes every
-        /// handler with +=. Because += adds a new subscription on each call, running this method
-        /// twice would make every handler fire twice per event.
+        /// Sets zControl, hooks Loaded, makes grdMain the Content, lets the page and search-match
+        /// buttons show their ToolTips even while disabled, and then subscribes every handler with
+        /// +=. Because += adds a new subscription on each call, running this method twice would
+        /// make every handler fire twice per event.
         /// </summary>
         public void InitializeComponent()
         {
             zControl = this;
             zControl.Loaded += zControl_Loaded;
             Content = grdMain;
+
+            ToolTipService.SetShowOnDisabled(btnPreviousPage, true);
+            ToolTipService.SetShowOnDisabled(btnNextPage, true);
+            ToolTipService.SetShowOnDisabled(btnPreviousSearch, true);
+            ToolTipService.SetShowOnDisabled(btnNextSearch, true);
 
             btnCursorArrow.Click += btnCursorArrow_Click;
             btnCursorHand.Click += btnCursorHand_Click;
